On the consolidation screen, an item's stock is counted for a line no matter which warehouse holds it. Each line is kept per item and warehouse, but when stock is assigned only the item code is compared. Stock held in another warehouse is therefore counted as "other" stock for the line. If an order needs the same item from two warehouses, each line also counts the other warehouse's consolidation and pick-face stock. That distorts the remaining required quantity and can queue lines whose warehouse has no stock to move. Each line should count only stock in its own warehouse.

Lines reach the stock assignment already merged across orders and keyed by LineCode and Warehouse. AssignConsolidationQuantities then walks the inventory and picks items with `t.ItemCode == line.LineCode`. Nothing in that test looks at where the stock lies. The location dictionary only drives the choice between consolidation, pick-face and other. Any location missing from it falls into the `: 0` branch and is counted as OtherQty.

That dictionary is built only from locations whose warehouse appears among the lines. Stock of the same item in any other warehouse is therefore never in it, and it all lands in OtherQty. The final queue filter keeps lines with `t.OtherQty > 0.0`, so a line can be queued only because another warehouse holds the item.

Take item A with one line in warehouse W1 that needs 10. W1 has 6 in a pick-face location P1, and W2 has 8 in a plain location L2. Today P1 is in the dictionary and gives PickFaceQty 6. L2 is not in it, so it gives OtherQty 8. TotalRequiredQty becomes max(10-6,0)=4 and RequiredQty becomes min(4,10)=4. Because OtherQty is 8, the line is queued, even though W1 has nothing outside its pick-face to move. With the change, L2 has no known warehouse and is not counted. OtherQty stays 0 and the line is dropped at the final filter, which is the honest answer for W1.

A second case: item A has lines in both W1 and W2, and W1 holds 5 in a consolidation location. Today both lines pick up ConsolidationQty 5 and both lose 5 from TotalRequiredQty, so the stock is deducted twice. With the change, only the W1 line counts it.

The fix is to learn each location's warehouse and require it to equal the line's Warehouse. The location store query already computes `LocationHelper.Warehouse(t)` for every location it keeps. I will materialise that query once. From it I will build the existing flag dictionary and a second dictionary from location code to warehouse. I compare with the static `Equals`, so I do not have to assume the warehouse's type beyond what `warehouses.Contains` already relies on.

I pass the test into AssignConsolidationQuantities as a `Func<Inventory, ConsolidationLines, bool>`. The method keeps working on plain inventory and lines and never needs the warehouse type. Filtering items.Inventory by warehouse before the call is simpler, but it would not separate two lines of the same item in different warehouses, which is the second half of the problem. The method is private, so the signature change touches only the one call site.

There are edge cases. A stock location that is missing from the location store entirely has no known warehouse, so it is no longer counted for any line; before, it counted as OtherQty. I accept that, because such stock cannot be attributed to the line's warehouse. Duplicate location codes still make ToDictionary throw as before. Both dictionaries share the same keys, so no new failure appears.

The `locations.ContainsKey` fallback inside the aggregate is now always true for counted stock. I leave it as it is, because it is harmless. The later filter on items.Inventory still keeps stock in locations missing from the flag dictionary, so that comment stays true. I extend the method's summary to say that only stock in a known location of the line's own warehouse is counted. The quantities that come in on the lines and are summed at the merge still add onto the counted stock as before.

A test should cover both cases above. An item with a single W1 line and stock only in W2 must end up with OtherQty 0 and not be queued. An item with lines in W1 and W2, with consolidation stock only in W1, must show ConsolidationQty 5 on the W1 line and 0 on the W2 line, with TotalRequiredQty reduced only on W1.

@@ -63,16 +63,21 @@
 
             // ToDictionary throws if two locations share a code; only warehouses used by the lines
             // are loaded.
-            var locations = new LocationDataStore()
+            var lineLocations = new LocationDataStore()
                                     .GetAll()
                                     .Where(t => warehouses.Contains(LocationHelper.Warehouse(t)))
-                                    .ToDictionary(t => t.Location, x => (LocationFlags)x.Flags);
+                                    .ToList();
+            var locations = lineLocations.ToDictionary(t => t.Location, x => (LocationFlags)x.Flags);
+            // Each known location's warehouse, so stock is only counted for the line of the same
+            // warehouse; stock in locations of other warehouses or unknown locations is not counted.
+            var locationWarehouses = lineLocations.ToDictionary(t => t.Location, t => LocationHelper.Warehouse(t));
 
             // Lines are merged across orders before stock is assigned, so stock is counted and
             // deducted once for the merged line, not once per order.
             lines = GroupLinesWithSameWarehouseAndItemCode(headers[0].OrderNumber, lines).ToArray();
 
-            lines = AssignConsolidationQuantities(lines, items.Inventory, locations);
+            lines = AssignConsolidationQuantities(lines, items.Inventory, locations,
+                (item, line) => locationWarehouses.ContainsKey(item.Location) && Equals(locationWarehouses[item.Location], line.Warehouse));
             foreach (var l in lines)
                 l.OrderNumber = groupedOrder.Orderid;
 
@@ -136,15 +141,17 @@
 
         /// <summary>
         /// Stock adds onto each line's existing quantities, and a location flagged as both
-        /// consolidation and pick-face counts as consolidation. Example: 10 required, 3 in
-        /// consolidation, 4 in pick-face and 5 elsewhere gives TotalRequiredQty max(10-7,0)=3 and
-        /// RequiredQty min(3,10)=3, unless the exclude setting is on.
-        /// </summary>
-        private ConsolidationLines[] AssignConsolidationQuantities(ConsolidationLines[] lines, IList<Inventory> inventory, Dictionary<string, LocationFlags> locations)
+        /// consolidation and pick-face counts as consolidation. Only stock for which
+        /// inLineWarehouse is true, that is stock in a known location of the line's own warehouse,
+        /// is counted. Example: 10 required, 3 in consolidation, 4 in pick-face and 5 elsewhere in
+        /// the same warehouse gives TotalRequiredQty max(10-7,0)=3 and RequiredQty min(3,10)=3,
+        /// unless the exclude setting is on.
+        /// </summary>
+        private ConsolidationLines[] AssignConsolidationQuantities(ConsolidationLines[] lines, IList<Inventory> inventory, Dictionary<string, LocationFlags> locations, Func<Inventory, ConsolidationLines, bool> inLineWarehouse)
         {
             foreach(var line in lines)
             { 
-                inventory.Where(t => t.ItemCode == line.LineCode).Aggregate(line, (acc, item) =>
+                inventory.Where(t => t.ItemCode == line.LineCode && inLineWarehouse(t, line)).Aggregate(line, (acc, item) =>
                 {
                     var loc = locations.ContainsKey(item.Location) ? locations[item.Location] : 0;
                     if (loc.HasFlag(LocationFlags.LOCATION_FLAG_CONSOLIDATION))
